Stage input always vibrates the device with fixed lengths: 35 ms when an interactive entity is touched and 45 ms when a second finger lands on a floor tile. Nothing can shorten these pulses or switch them off for a stage, for example during a tutorial or for players who find them distracting. Spawning a mirror onto a floor tile gives no tactile confirmation at all. Designers should be able to turn stage haptics off entirely, tune each pulse length, and optionally get a pulse when a mirror is spawned. The current defaults should stay as they are.

Today the controller calls `Vibration.Vibrate` directly in two places. `UserTouchedAnEntityInteractiveObject` vibrates for 35 after clearing the pending auto-selection and the chosen spawn item. `OnPointer2Down` vibrates for 45 when the second pointer's hit carries the `FloorTile` tag. Both numbers are literals inside the handlers, so the only way to change or silence them is to edit code. The third moment that would naturally want feedback is a mirror spawn from `UserTouchedFloorTile`, and it gives none.

The stage controller is added with `AddComponent` when the scene is built, and its other settings (`stageMouseController`, `floorController` and so on) are public fields assigned there. Public fields with initialisers therefore fit. I am adding an on/off switch `hapticFeedback` and three integer lengths: `entityTouchVibrationMs` defaulting to 35, `secondPointerFloorVibrationMs` defaulting to 45, and `spawnVibrationMs` defaulting to 0. With those defaults every existing touch vibrates exactly as now, and the new spawn pulse stays off until someone asks for it.

I considered tying the switch to `interactive`, since turning input off already runs `OnPointerUp`. That would mix two separate concerns. While `interactive` is false the touch controller is disabled anyway, so no pointer-driven pulse can happen. A tutorial that wants input but no buzzing needs its own switch. A single global toggle with no lengths would also be too coarse, because the two existing pulses are already deliberately different.

The three call sites go through one private helper, `PlayHaptic(int milliseconds)`. It returns early when `hapticFeedback` is false or the length is zero or negative, and otherwise forwards to `Vibration.Vibrate`. The lengths are `int` rather than `long` on purpose. The existing calls pass int literals, so an int argument matches `Vibrate` if it takes int or long: an int widens to long implicitly if that is what it takes. Treating zero or less as "no pulse" lets a designer mute a single event without touching the master switch, and it is what makes the spawn pulse off by default.

For the spawn pulse, the switch in `UserTouchedFloorTile` only spawns for `MIRROR_A` and `MIRROR_B`. In both of those cases it then resets `selectedSpawnItem` to `NULL`, so after the switch the original choice is gone. Rather than put a call inside each case, I read the selected item into a local before the switch. After the switch, I pulse only if that local was one of the two mirror values. This matches the existing rule that other choices are left alone: a warp item selected in the GUI does not spawn here and does not vibrate.

The pulse fires after `SpawnMirrorTypeA`/`B` and `StartDrag` have run. If either throws, no vibration happens, which is the right order for a confirmation. It also fires before `SelectFirstAvailableSpawnItem`. That cannot matter, because the auto-select branch only runs when the item was `NULL` at entry, and then no spawn happened.

Example one: the default component and a tap on a mirror. `OnPointerDown` finds an `EntityInteractive` and calls `UserTouchedAnEntityInteractiveObject`. Today that calls `Vibration.Vibrate(35)`. With the new code it calls `PlayHaptic(35)`, which passes both checks and calls `Vibration.Vibrate(35)`. If a designer sets `hapticFeedback` to false, the same tap selects the mirror, hides the spawn controls and does not vibrate.

Example two: `spawnVibrationMs` set to 20, `MIRROR_B` chosen in the GUI, and a tap on a clear, interactive tile. Today the tile is passed to the floor controller, the mirror is spawned, dragging starts, the choice resets to `NULL`, and the device stays still. With the new code the local holds `MIRROR_B`, so after the switch `PlayHaptic(20)` vibrates once. The same tap with nothing chosen leaves the local `NULL`, gives no pulse, and still auto-selects the first available item as before.

`OnPointer2Down` keeps storing `pointerHit` before the tag check, and it still does nothing else for non-floor hits. Only the vibration line changes, to `PlayHaptic(secondPointerFloorVibrationMs)`. Its inline comment says a floor hit "only vibrates", and the entity-touch comment promises "a short vibration". Both become conditional, so I am rewording them to mention the configured pulse. I am also adding a sentence to the header comment that describes the controller's responsibilities, so haptics are listed with the rest.

No caller needs to change. `StageTouchController` still calls `OnPointerDown` and `OnPointer2Down` with a hit. `GameControlsGUI` still calls the spawn and rotate methods. `LSIntroduceControls` still sets `interactive`. The new fields are additive, and their defaults reproduce today's behaviour. `PlayHaptic` is private and is named to avoid confusion with the static `Vibration.Vibrate`.

A test would pin down the following. With default settings, an entity touch requests 35 and a second-pointer floor hit requests 45. With `hapticFeedback` false, neither requests anything. A length of 0 or a negative length on one event mutes only that event. A floor tap with `MIRROR_A` or `MIRROR_B` selected requests `spawnVibrationMs` exactly once when it is positive. A floor tap with `NULL` or any other item requests nothing. A tap rejected by the tile, floor or clear-surface guards never reaches `UserTouchedFloorTile` and so never pulses.

@@ -4,7 +4,8 @@
  * tiles. Pointer down checks the hit for an interactive entity, a movable one, then a floor tile.
  * A floor tile press can spawn the item chosen in the GUI and start dragging it at once. Pointer
  * up collapses the spawn marker and ends any drag. The last hit and a world pointer position sit
- * in static fields for other code to read.
+ * in static fields for other code to read. Haptic feedback for entity touches, second-pointer
+ * floor touches and floor spawns can be tuned per event or switched off for the whole stage.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
     /// </summary>
     static RaycastHit pointerHit;
     static Vector3 pointerPosition;
+
+    /// <summary>
+    /// Master switch for vibration triggered by stage input. When false no pulse is played,
+    /// whatever the lengths below are set to.
+    /// </summary>
+    public bool hapticFeedback = true;
+
+    /// <summary>
+    /// Vibration length in milliseconds when an interactive entity is touched; 0 or less mutes it.
+    /// </summary>
+    public int entityTouchVibrationMs = 35;
+
+    /// <summary>
+    /// Vibration length in milliseconds when a second pointer lands on a floor tile; 0 or less
+    /// mutes it.
+    /// </summary>
+    public int secondPointerFloorVibrationMs = 45;
+
+    /// <summary>
+    /// Vibration length in milliseconds when a mirror is spawned from a floor tile touch; the
+    /// default 0 keeps spawning silent.
+    /// </summary>
+    public int spawnVibrationMs = 0;
 
     public StageMouseController stageMouseController;
     public StageTouchController stageTouchController;
@@ -105,12 +129,12 @@
     
     public void UserTouchedAnEntityInteractiveObject (EntityInteractive entity)
     {
-        // Touching an entity cancels pending auto-selection and the spawn choice, gives a short
-        // vibration, selects the entity and hides the spawn controls.
+        // Touching an entity cancels pending auto-selection and the spawn choice, plays the
+        // entity-touch pulse, selects the entity and hides the spawn controls.
         autoSelectFirstSpawnItemOnNextTouch = false;
         GameControlsGUI.instance.guiSpawnControls.selectedSpawnItem = SelectedSpawnItem.NULL;
 
-        Vibration.Vibrate(35);
+        PlayHaptic(entityTouchVibrationMs);
         GameControlsGUI.instance.MirrorSelected();
         EntityInteractiveController.instance.Selected = entity;
 
@@ -145,6 +169,9 @@
             autoSelectFirstSpawnItemOnNextTouch = false;
         }
         
+        // The cases below reset the choice to NULL, so keep it for the spawn pulse afterwards.
+        SelectedSpawnItem spawnItem = GameControlsGUI.instance.guiSpawnControls.selectedSpawnItem;
+
         switch (GameControlsGUI.instance.guiSpawnControls.selectedSpawnItem)
         {
             case SelectedSpawnItem.MIRROR_A:
@@ -162,6 +189,12 @@
         }
 
 
+        // Only a mirror that was actually spawned above gets the spawn pulse.
+        if (spawnItem == SelectedSpawnItem.MIRROR_A || spawnItem == SelectedSpawnItem.MIRROR_B)
+        {
+            PlayHaptic(spawnVibrationMs);
+        }
+
         if (autoSelectFirstSpawnItemOnNextTouch)
         {
             GameControlsGUI.instance.guiSpawnControls.SelectFirstAvailableSpawnItem();
@@ -332,15 +365,36 @@
     /// </summary>
     public void OnPointer2Down (RaycastHit hit)
     {
-        // The second pointer's hit is stored before the tag check; a floor hit only vibrates.
+        // The second pointer's hit is stored before the tag check; a floor hit only plays the
+        // second-pointer pulse.
         pointerHit = hit;
 
         switch (hit.collider.tag)
         {
             case "FloorTile":
-                Vibration.Vibrate(45);
+                PlayHaptic(secondPointerFloorVibrationMs);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Vibrates for the given number of milliseconds unless haptic feedback is switched off or the
+    /// length is zero or negative. Example: with hapticFeedback true, PlayHaptic(35) vibrates for
+    /// 35 ms and PlayHaptic(0) does nothing.
+    /// </summary>
+    void PlayHaptic (int milliseconds)
+    {
+        if (!hapticFeedback)
+        {
+            return;
+        }
+
+        if (milliseconds <= 0)
+        {
+            return;
+        }
+
+        Vibration.Vibrate(milliseconds);
     }
 
     /// <summary>
